Changes to the automatic update settings take effect far too late. The loop sleeps through the whole configured interval, so someone who turns automatic checks on, or shortens the interval, can wait up to a day with the default of 1440 minutes before anything happens.

A changed setting should count within about a minute, without a restart. Checks must still be spaced by the configured interval, measured from the last check, so toggling the setting must not cause extra ones. An interval of zero or less should lead to about one check a minute, not a tight loop or a failing wait.

Each round of RunAsync does two things today. It calls CheckForUpdateAsync, which runs a check only if IsEnabled is true at that moment, and then it passes the whole of TimeBetweenChecks to delayService.WaitAsync. The settings are read fresh every round, but a round lasts as long as the interval. With the default of 1440 minutes, the loop looks at IsEnabled once a day, and the interval it has handed to the delay cannot be revised once the wait has begun.

The comment in CheckForUpdateAsync says re-enabling takes effect on the next round without a restart. That is true, but the next round can be 24 hours away. Suppose the setting is off when the loop starts and the user turns it on ten minutes later. Under the present lines the first round skips the check, the wait runs its full 1440 minutes, and only then is the first check made. Restarting the application would be quicker, which is what the comment suggests nobody needs to do.

Shortening the interval has the same problem. If a check runs at minute 0 with 1440 configured and the value becomes 60 at minute 90, the next check still comes at minute 1440. Lengthening is late too: going from 60 to 1440 half an hour after a check does not prevent the check at minute 60. The root cause is that one wait serves both as the spacing between checks and as the time between looks at the settings.

So I separate the two. The loop waits in steps of at most one minute, held in MaximumWait, and keeps in timeSinceLastCheck the time it has waited since the last check. Each round asks IsCheckDue whether the setting is on and whether that time has reached the current interval. In the first example the check now comes within a minute of the user turning the setting on, so at about minute 11 at the latest. In the second, at most a minute after the value becomes 60, at least 90 minutes have accumulated, so the check runs then.

The obvious alternative is to react to a change notification and cancel the wait early. These lines use only Value on the settings object, and I don't know of an event on it that I could safely rely on. It would also need a second token linked to ct, and the catch for TaskCanceledException would have to tell a shutdown from a wake-up. Short waits need neither, and the existing cancellation path stays as it is. The cost is a wake-up and a settings read each minute, which is negligible provided Value is a cheap in-memory read; that is probably so but worth checking.

I count the elapsed time by adding up the waits rather than reading a clock. The loop already takes its delays from IDelayService, presumably so that tests can replace it, and a wall-clock comparison would make a fake delay that returns at once spin without ever reaching the interval. Summing has small inaccuracies: a real delay overshoots slightly, and the time spent in the check itself is not counted. Today's spacing also starts only after the check returns, so the second point is no change. The first adds up to seconds over a day, which does not matter for an update check.

The never-checked state needs its own value. I use a nullable TimeSpan that starts as null, and IsCheckDue treats null as due. Adding a wait to null leaves it null, so a loop that starts disabled stays due until the setting is turned on. After a real check the value becomes zero. While disabled it keeps growing, so turning the setting off and on two hours after a check does not trigger another one; the next still comes when the interval has run out. An enabled setting at start still gives a check before the first wait.

GetNextWait shortens the last step so that the sum lands on the interval exactly. It must not return zero or a negative value, though. A disabled loop that is already overdue has nothing remaining, and it would otherwise spin. The same happens if a setting changes between IsCheckDue and GetNextWait. In every such case, and when no check has run, it falls back to MaximumWait. This also covers a configured value of 0, which today means a zero wait after every check, and negative values, which today go straight to the delay. Both now give roughly one check a minute.

Cancellation keeps its shape. A cancelled wait throws before timeSinceLastCheck is increased, the catch swallows it, and the while condition ends the loop. An exception from CheckForUpdateAndDownloadAsync still leaves RunAsync as it does now; retrying after failures is a separate question.

Tests should use a fake delay service that records the requested times and changes settings between waits. They should pin down that a loop started disabled checks on the round after the setting is turned on, that an interval shortened below the elapsed time gives a check on the next round, that toggling early gives none, that with 1440 the waits between two checks sum to exactly 24 hours, and that no requested wait is zero or negative. Any existing test that expects a single WaitAsync call with the full interval will need adjusting.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeating background loop that checks for and downloads product updates. Start launches
- * RunAsync without awaiting it. Each round runs one check if the setting is enabled, then waits
- * the configured interval. Dispose cancels the shared token source, which ends the wait and then
+ * RunAsync without awaiting it. Each round runs one check if the setting is enabled and the
+ * configured interval has passed since the last check, then waits a minute at most, so that changed
+ * settings are noticed soon. Dispose cancels the shared token source, which ends the wait and then
  * the loop.
  */
 using System;
@@ -18,6 +19,11 @@
     [SingleInstance]
     internal class AutomaticCheckForUpdateService : IAutoStartedPlugin, IDisposable
     {
+        /// <summary>
+        /// The longest single wait, and so the longest time before a changed setting is noticed.
+        /// </summary>
+        private static readonly TimeSpan MaximumWait = TimeSpan.FromMinutes(1);
+
         private readonly IProductUpdatesService productUpdatesService;
         private readonly IAutomaticCheckForUpdateSettings automaticCheckForUpdateSettings;
         private readonly IDelayService delayService;
@@ -36,8 +42,8 @@
         }
 
         /// <summary>
-        /// The interval is read from the settings on each round, so a changed value applies from
-        /// the next wait. With the default of 1440 minutes, the wait is 24 hours.
+        /// The interval is read from the settings on each round, so a changed value also applies to
+        /// the time already waited. With the default of 1440 minutes, checks are 24 hours apart.
         /// </summary>
         private TimeSpan TimeBetweenChecks => TimeSpan.FromMinutes(automaticCheckForUpdateSettings.Value.MinutesBetweenChecks);
 
@@ -58,15 +64,24 @@
 
         internal async Task RunAsync(CancellationToken ct)
         {
-            // The check runs before the first wait, so the first check happens as soon as the loop
-            // starts.
+            // Null until a check has run. An enabled setting therefore gives a check as soon as the
+            // loop starts, before the first wait.
+            TimeSpan? timeSinceLastCheck = null;
+
             while (!ct.IsCancellationRequested)
             {
-                await CheckForUpdateAsync(ct);
+                if (IsCheckDue(timeSinceLastCheck))
+                {
+                    await productUpdatesService.CheckForUpdateAndDownloadAsync(ct);
+                    timeSinceLastCheck = TimeSpan.Zero;
+                }
 
                 try
                 {
-                    await delayService.WaitAsync(TimeBetweenChecks, ct);
+                    TimeSpan nextWait = GetNextWait(timeSinceLastCheck);
+                    await delayService.WaitAsync(nextWait, ct);
+                    // Adding to null gives null, so a check that has never run stays due.
+                    timeSinceLastCheck += nextWait;
                 }
                 catch (TaskCanceledException)
                 {
@@ -77,14 +92,30 @@
             }
         }
 
-        private async Task CheckForUpdateAsync(CancellationToken ct)
+        private bool IsCheckDue(TimeSpan? timeSinceLastCheck)
         {
             // When disabled, the loop keeps running and waiting. Re-enabling the setting therefore
             // takes effect on the next round without a restart.
-            if (automaticCheckForUpdateSettings.Value.IsEnabled)
+            if (!automaticCheckForUpdateSettings.Value.IsEnabled)
             {
-                await productUpdatesService.CheckForUpdateAndDownloadAsync(ct);
+                return false;
             }
+
+            return timeSinceLastCheck == null || timeSinceLastCheck >= TimeBetweenChecks;
+        }
+
+        private TimeSpan GetNextWait(TimeSpan? timeSinceLastCheck)
+        {
+            TimeSpan? remaining = TimeBetweenChecks - timeSinceLastCheck;
+
+            // Nothing remains when a check is overdue but disabled, or when the interval is not
+            // positive. The full wait then keeps the loop from spinning.
+            if (remaining > TimeSpan.Zero && remaining < MaximumWait)
+            {
+                return remaining.Value;
+            }
+
+            return MaximumWait;
         }
     }
 }
